Every repaint of the growing stroke goes through the full ink renderer, although the note on the class itself asks to avoid that call where possible and to consider drawing many lines instead. Callers have no way to choose the lighter drawing. Let a caller opt in, per visual and at any time, to having the stroke painted as straight round-ended segments that still follow colour, transparency, width and pen pressure. A single point must show as a dot. Strokes that such segments cannot represent, like highlighters or non-round tips, keep today's rendering, as does everyone who does not opt in.

Redraw opens a render context and hands the whole job to Stroke.Draw(ctx). There is no other path. Yet the class comment says that calls to stroke.Draw() should be avoided where possible, suggests the effect of many DrawLine() calls, and ranks the performance of the algorithm below avoiding dropped frames. The advice is written down, but nobody who uses the visual can follow it without bypassing Redraw altogether. That gap is what I want to close.

The need comes from how the visual is used. The header says the stroke grows point by point and is repainted in full each time, so a long stroke is drawn again from its first point on every Redraw. Stroke.Draw probably has to work out an outline for the whole stroke, including pressure and any curve fitting, before it paints. Plain segments skip that work. The number of segments still grows with the stroke, so this makes each point cheaper and does not make the repaint constant. I should not promise more than that, nor claim that it cures the InvalidOperationException which the class comment describes.

I considered painting only the newest segment on each call. That does not fit, because opening the context replaces what the visual showed before, so everything not painted again disappears. Keeping older segments would need child visuals, and then any change to points already drawn would require throwing those children away. Painting all segments into the one context keeps the present contract of Redraw, and the difference stays confined to what happens inside the using block.

The choice has to be opt-in. Existing callers construct the visual from drawing attributes and call Redraw, and they should get exactly the picture they get now. A settable boolean property, DrawAsLines, defaults to false and does that. I prefer it to a constructor argument because the useful pattern is to change it midway: segments while the pen is moving, then switch it off and call Redraw once more so that the finished stroke gets the full ink rendering. Existing constructor calls need no change.

Not every pen tip can be imitated with a round-capped line. A rectangular tip, an ellipse whose width and height differ, or a tip with a transform changes thickness with direction, which a single Pen cannot do. A highlighter has its own blending in the ink renderer. For these I fall back to Stroke.Draw even when the property is on, rather than paint something visibly wrong. The test reads Stroke.DrawingAttributes and not the attributes from the constructor, since Stroke has a public setter and a stroke assigned from outside brings its own attributes.

Pressure needs a rule. A StylusPoint created without a pressure has 0.5, and that should give the nominal width, so I scale by 0.25 plus 1.5 times the pressure, which runs from a quarter of the width to one and three quarters. I believe this is close to what the ink renderer does, but it still has to be compared on screen. When IgnorePressure is set, the width is used unscaled. Each segment takes the mean thickness of its two ends, so the width changes in small steps along the stroke.

Take a round tip of width 4 and points (0,0) and (10,0), both at pressure 0.5. Today Stroke.Draw paints them whatever the caller prefers. With the option on, one DrawLine of thickness 4 joins them. If the second point has pressure 1.0, its own thickness is 7 and the segment gets 5.5. With only the first point present there is no segment at all, so a dot is needed: an ellipse of radius 2 at (0,0). Otherwise a tap would stay invisible until the pen moved.

Transparency is the trap in this approach. Neighbouring segments overlap at their round caps, so a brush with alpha 128 would leave a darker blob at every joint. I therefore paint with an opaque version of the colour and push the alpha as an opacity of 128/255, about 0.5, around all the segments, so the overlaps are blended once as a group. The opacity is popped before the context closes.

Pens can be shared between neighbouring segments of equal thickness, which is the whole stroke when pressure is constant or ignored. The brush and the pens are frozen, as they never change after creation. One visible difference remains: a stroke with FitToCurve shows straight pieces between its points in this mode, which the property comment should say. Calling Redraw while Stroke is null fails in both modes with a null reference, as Stroke.Draw(ctx) does now, and I leave that alone.

A test should read the visual's Drawing after Redraw. With the option on, it should pin one line per pair of neighbouring points, an ellipse for a single point, the 4 and 5.5 thicknesses above, and a group opacity matching the alpha. It should also check that a highlighter and a rectangular tip give the same drawing with the option on or off, and that turning the option off again restores the full rendering on the next Redraw.

@@ -1,7 +1,8 @@
 /*
  * Draws a single Stroke that grows point by point and repaints it in full on Redraw. The first Add
  * creates the Stroke with the attributes given to the constructor, and later calls append to it.
- * Each Redraw opens a fresh render context, replacing the earlier content.
+ * Each Redraw opens a fresh render context, replacing the earlier content. With DrawAsLines set, the
+ * repaint uses plain line segments instead of the full ink rendering where the pen tip allows it.
  */
 using System.Windows.Media;
 using System.Windows.Ink;
@@ -15,6 +16,8 @@
 /// IMPORTANT: 为了解决---->这会导致所有随后对 RenderOpen 的调用失败,并将异常 System.InvalidOperationException
 ///                        (“当 DrawingContext 处于关闭状态时，无法访问 它”)引发到您的程序中
 /// 的问题, 有需要尽量避免对stroke.Draw()的调用，考虑多次DrawLine()的效果，算法的性能比掉帧的优化是次要的
+///
+/// DrawAsLines 为 true 时, Redraw() 用多次DrawLine()代替stroke.Draw()
 /// </summary>
 public class StrokeVisual : DrawingVisual
 {
@@ -35,6 +38,13 @@
     public int PointCount => Stroke is null ? 0 : Stroke.StylusPoints.Count;
 
     public Stroke Stroke { get; set; }
+
+    /// <summary>
+    /// Paints the stroke as straight round-capped segments instead of calling Stroke.Draw. Off by
+    /// default. FitToCurve has no effect on the segments, so switch this off and call Redraw once
+    /// more to get the full ink rendering of a finished stroke.
+    /// </summary>
+    public bool DrawAsLines { get; set; }
 
     /// <summary>
     /// 添加点到stroke中
@@ -76,7 +86,7 @@
     }
     
     /// <summary>
-    /// 直接重绘
+    /// 直接重绘, DrawAsLines 为 true 且笔尖支持时用线段绘制
     /// </summary>
     public void Redraw()
     {
@@ -84,7 +94,64 @@
         // showed before.
         using (var ctx = RenderOpen())
         {
-            Stroke.Draw(ctx);
+            if (DrawAsLines && CanDrawAsLines(Stroke.DrawingAttributes))
+            {
+                DrawLines(ctx);
+            }
+            else
+            {
+                Stroke.Draw(ctx);
+            }
         }
     }
+
+    // A round-capped line only matches a round, untransformed tip. Highlighters blend differently.
+    private static bool CanDrawAsLines(DrawingAttributes attributes) =>
+        !attributes.IsHighlighter
+        && attributes.StylusTip == StylusTip.Ellipse
+        && attributes.Width == attributes.Height
+        && attributes.StylusTipTransform.IsIdentity;
+
+    private void DrawLines(DrawingContext ctx)
+    {
+        var attributes = Stroke.DrawingAttributes;
+        var points = Stroke.StylusPoints;
+
+        // The segments overlap at their caps, so the alpha goes on the whole group, not the brush.
+        var color = attributes.Color;
+        var opacity = color.A / 255.0;
+        color.A = byte.MaxValue;
+        var brush = new SolidColorBrush(color);
+        brush.Freeze();
+
+        ctx.PushOpacity(opacity);
+        if (points.Count == 1)
+        {
+            var radius = GetThickness(attributes, points[0]) / 2;
+            ctx.DrawEllipse(brush, null, points[0].ToPoint(), radius, radius);
+        }
+
+        Pen pen = null;
+        for (int i = 1; i < points.Count; i++)
+        {
+            var thickness = (GetThickness(attributes, points[i - 1]) + GetThickness(attributes, points[i])) / 2;
+            if (pen is null || pen.Thickness != thickness)
+            {
+                pen = new Pen(brush, thickness)
+                {
+                    StartLineCap = PenLineCap.Round,
+                    EndLineCap = PenLineCap.Round,
+                };
+                pen.Freeze();
+            }
+            ctx.DrawLine(pen, points[i - 1].ToPoint(), points[i].ToPoint());
+        }
+        ctx.Pop();
+    }
+
+    // The default pressure of 0.5 gives the nominal width.
+    private static double GetThickness(DrawingAttributes attributes, StylusPoint point) =>
+        attributes.IgnorePressure
+            ? attributes.Width
+            : attributes.Width * (0.25 + 1.5 * point.PressureFactor);
 }
